The soil layer point menu repeats itself in ways that make it easy to break. The path to the current stratigraphy and the layer lookup are written out separately for construction, delete and modify. The menu is assembled by two near-identical branches that differ only in the shape that receives it. The edge-point rule searches for the same point again in every comparison. Please have each of these stated once, so that a later change cannot reach one copy and miss another. The menu, both commands and the points whose deletion is disabled must stay exactly as they are.

The class does one small job, yet it says the same three things several times over. The constructor, the delete command and the modify command each spell out the chain from ServiceLocator.ApplicationService through CurrentStage and Parent to Stratigraphy, and each then calls GetSoilLayer with the stratigraphy's Id and Figure.SoilLayerTO.Id. Nothing is wrong with any single copy. The trouble is that all three have to agree on which layer the handle means, and nothing in the code makes them agree.

That agreement matters because the constructor uses its layer to decide whether delete is enabled, while the delete command acts on the layer it finds for itself. If someone changed how the layer is found in one place only, the menu could judge one layer and delete from another. I want a single statement of where the stratigraphy comes from and a single statement of how the handle's layer is found in it.

The obvious shortcut is to keep the layer found in the constructor and let both commands use it. I reject that, because it changes behaviour. Today each command goes back to the service when it runs, so it sees whatever stage is current and whatever layer the service returns at that moment. A menu can outlive the state it was built from, and a stored layer could probably go stale after an undo or a stage change. So the shared members only name the lookup, and they hold no result.

I split the lookup into two members instead of one because the modify command needs both objects: SoilLayerPointPropertyView takes the stratigraphy as well as the layer. If FindSoilLayer fetched the stratigraphy internally, modify would have to read the chain a second time, and the view could in principle receive a pair that came from two reads. With the stratigraphy passed in, modify reads CurrentStratigraphy once into s and hands that same object to the lookup and to the view, just as it does now.

CurrentStratigraphy can be static, since it touches only ServiceLocator, while FindSoilLayer has to be an instance method because it reads the Figure property. In the constructor the call comes after Figure has been assigned, so the handle is already there when the lookup needs it. Both members sit next to Figure, which is where a reader would look for what the menu works on, and both are private, so the public surface does not grow.

The lookup's result may be null as far as the constructor is concerned: its comment says that delete stays enabled when the layer is not found. I leave that alone. FindSoilLayer passes on whatever GetSoilLayer returns, adds no check and throws nothing of its own. The commands likewise pass the result along unexamined, as they do today. Deciding what a missing layer should mean for delete or modify is a separate question, and answering it here would hide a behaviour change inside a tidy-up.

The second repetition is the menu assembly. Both branches on shape create a System.Windows.Controls.ContextMenu, then add the modify item and the delete item in that order. The only difference is whether the owner is Figure.Shape or the shape that was passed in. An extra menu item would have to be added twice, and forgetting one branch would show up only for handles that take that path. Choosing the owner first with shape ?? Figure.Shape leaves one assembly sequence, and the existing comment about the null shape still describes that line correctly.

The null case is a live path. SoilLayerPointHandle builds the menu with only itself as argument, so shape is probably null there and the handle's own Shape receives the menu. With the coalescing form that still happens, and Figure.Shape is not consulted at all when a shape is supplied, same as now. The one mechanical difference is that Figure.Shape is read once instead of once per statement, which should not matter for what is probably a plain property.

The third repetition is in IsEdgePoint. For a POLYLINE layer it calls IndexOf on the same point up to four times, comparing the result with 0, Count - 3, Count - 2 and Count - 1. For HORIZONTAL it does the same with 0 and Count - 1. These are one rule with a different number of trailing points: the first point, or one of the last n. Written out as separate equalities, that shape is hard to see, and a reader has to check each offset to be sure none was skipped.

So I express the rule once, as IsFirstOrAmongLast with a lastCount, and call it with 3 for POLYLINE and 1 for HORIZONTAL. The index is found once, and the test becomes index == 0 or index >= Count - lastCount. LENS does not fit, since it looks only at whether the layer has 3 or fewer points and never at the position, so it keeps its own return of that comparison. Any other layer type still falls through to false.

Replacing equalities with a range comparison deserves care, so I check it with values. Take a POLYLINE layer with 6 points. For index 3, the present lines fail on 0 and then match 6 - 3, giving true; the new test asks whether 3 >= 3, also true. For index 2, the present lines compare with 0, 3, 4 and 5 and give false; the new test asks whether 2 is 0 or at least 3, also false. IndexOf never returns more than Count - 1, so the open upper end of the range admits nothing extra.

The awkward input is a point the layer does not hold, where IndexOf gives -1. In a POLYLINE layer with 2 points, the present code compares -1 with Count - 3, which is also -1, and reports an edge. The new test asks whether -1 >= -1 and reports an edge too. With 6 points both versions say false. In general an absent point matches only when there are fewer than lastCount points, and that holds for the old equalities as well. It is an odd corner, but I preserve it and say so in the comment instead of quietly altering it.

The comments have to follow the code. The summary on IsEdgePoint currently carries both the rule per layer type and the detail about IndexOf and the 6-point example. The rule per type stays there, while the matching detail and the example move to the method that now does the matching. In the delete command, the remark that CenterP is the same value IsEdgePoint checked remains true, so it stays where it is.

A test should pin what the user can observe, namely the delete item's IsEnabled after construction. POLYLINE with 6 points should disable it for indices 0, 3, 4 and 5 and leave it enabled for 1 and 2; HORIZONTAL with 4 points should disable only 0 and 3; LENS should switch between 3 and 4 points. I would also build the menu with and without an explicit shape and check that the right owner gets modify first and delete second. Such tests need WPF's STA thread and prepared services behind ServiceLocator, so that setup still has to be checked.

@@ -28,9 +28,8 @@
         {
             Figure = figure;
 
-            Stratigraphy s = ServiceLocator.ApplicationService.CurrentStage.Parent.Stratigraphy;
             // The layer found here is used only to decide whether delete is enabled.
-            var soilLayer = ServiceLocator.MainModelService.GetSoilLayer(s.Id, Figure.SoilLayerTO.Id);
+            var soilLayer = FindSoilLayer(CurrentStratigraphy);
 
             var modifyPointMenuItem = new MenuItem
             {
@@ -45,18 +44,10 @@
             };
 
             // With a null shape the menu is attached to the handle's own Shape.
-            if (shape == null)
-            {
-                Figure.Shape.ContextMenu = new System.Windows.Controls.ContextMenu();
-                Figure.Shape.ContextMenu.Items.Add(modifyPointMenuItem);
-                Figure.Shape.ContextMenu.Items.Add(deletePointMenuItem);
-            }
-            else
-            {
-                shape.ContextMenu = new System.Windows.Controls.ContextMenu();
-                shape.ContextMenu.Items.Add(modifyPointMenuItem);
-                shape.ContextMenu.Items.Add(deletePointMenuItem);
-            }
+            var target = shape ?? Figure.Shape;
+            target.ContextMenu = new System.Windows.Controls.ContextMenu();
+            target.ContextMenu.Items.Add(modifyPointMenuItem);
+            target.ContextMenu.Items.Add(deletePointMenuItem);
 
             // When the layer is not found, delete stays enabled. This check runs only once, when
             // the menu is built.
@@ -78,6 +69,19 @@
 
         public Figure.SoilLayerPointHandle Figure { get; set; }
 
+        /// <summary>
+        /// Stratigraphy of the current stage's parent design section, read again on each access.
+        /// </summary>
+        private static Stratigraphy CurrentStratigraphy =>
+            ServiceLocator.ApplicationService.CurrentStage.Parent.Stratigraphy;
+
+        /// <summary>
+        /// Looks up the handle's layer in the given stratigraphy, using the handle's layer Id.
+        /// The result is not kept, so the lookup runs again on every call.
+        /// </summary>
+        private SoilLayer FindSoilLayer(Stratigraphy stratigraphy) =>
+            ServiceLocator.MainModelService.GetSoilLayer(stratigraphy.Id, Figure.SoilLayerTO.Id);
+
         #endregion Resource
 
         #region Command
@@ -96,9 +100,9 @@
         /// </summary>
         private void ExecuteDeletePointCommand()
         {
-            Stratigraphy s = ServiceLocator.ApplicationService.CurrentStage.Parent.Stratigraphy;
+            SoilLayer soilLayer = FindSoilLayer(CurrentStratigraphy);
             // The point is passed as the handle's CenterP, the same value IsEdgePoint checked.
-            Command.CommandManager.RegisterActionRequest(new Command.DeleteSoilLayerPointAction(ServiceLocator.MainModelService.GetSoilLayer(s.Id, Figure.SoilLayerTO.Id), Figure.CenterP));
+            Command.CommandManager.RegisterActionRequest(new Command.DeleteSoilLayerPointAction(soilLayer, Figure.CenterP));
         }
 
         private RelayCommand? _modifyPointCommand;
@@ -115,8 +119,8 @@
         /// </summary>
         private void ExecuteModifyPointCommand()
         {
-            Stratigraphy s = ServiceLocator.ApplicationService.CurrentStage.Parent.Stratigraphy;
-            SoilLayer sl = ServiceLocator.MainModelService.GetSoilLayer(s.Id, Figure.SoilLayerTO.Id);
+            Stratigraphy s = CurrentStratigraphy;
+            SoilLayer sl = FindSoilLayer(s);
             var view = new SoilLayerPointPropertyView(s, sl, Figure.CenterP)
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
@@ -127,35 +131,34 @@
 
         /// <summary>
         /// LENS: every point counts as an edge when the layer has 3 or fewer points, whichever
-        /// point is checked. POLYLINE: the first point and the last three count. With 6 points,
-        /// indices 0, 3, 4 and 5 are edges and 1 and 2 are not. HORIZONTAL: only the first and last
-        /// points count. Any other layer type returns false. Points are matched with IndexOf.
+        /// point is checked. POLYLINE: the first point and the last three count. HORIZONTAL: only
+        /// the first and last points count. Any other layer type returns false.
         /// </summary>
         private bool IsEdgePoint(SoilLayer soilLayer, PointXZ point)
         {
             if (soilLayer.SoilLayerType == SoilLayerTypeEnum.LENS)
-            {
-                if (soilLayer.Points.Count <= 3)
-                    return true;
-                return false;
-            }
-            else if(soilLayer.SoilLayerType == SoilLayerTypeEnum.POLYLINE)
-            {
-                if (soilLayer.Points.IndexOf(point) == 0
-                || soilLayer.Points.IndexOf(point) == soilLayer.Points.Count - 3
-                || soilLayer.Points.IndexOf(point) == soilLayer.Points.Count - 2
-                || soilLayer.Points.IndexOf(point) == soilLayer.Points.Count - 1)
-                    return true;
-            }
-            else if (soilLayer.SoilLayerType == SoilLayerTypeEnum.HORIZONTAL)
-            {
-                if (soilLayer.Points.IndexOf(point) == 0
-                || soilLayer.Points.IndexOf(point) == soilLayer.Points.Count - 1
-                    )
-                    return true;
-            }
+                return soilLayer.Points.Count <= 3;
+
+            if (soilLayer.SoilLayerType == SoilLayerTypeEnum.POLYLINE)
+                return IsFirstOrAmongLast(soilLayer, point, 3);
+
+            if (soilLayer.SoilLayerType == SoilLayerTypeEnum.HORIZONTAL)
+                return IsFirstOrAmongLast(soilLayer, point, 1);
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the point is the first one of the layer or one of its last
+        /// <paramref name="lastCount"/> points. With 6 points and a lastCount of 3, indices 0, 3,
+        /// 4 and 5 match and 1 and 2 do not. The point is matched with IndexOf, which gives -1
+        /// when the layer does not hold it. Such a point matches only when the layer has fewer
+        /// than lastCount points.
+        /// </summary>
+        private static bool IsFirstOrAmongLast(SoilLayer soilLayer, PointXZ point, int lastCount)
+        {
+            int index = soilLayer.Points.IndexOf(point);
+            return index == 0 || index >= soilLayer.Points.Count - lastCount;
         }
 
         #endregion Command
